Application code that uses the grid can name the two format kinds one by one, but it cannot ask which kinds exist. It also has no dependable way to remember one. The only text a kind gives out is its localized display name, and its key is internal. Please let callers outside the library list the registered kinds in a fixed order, read an identifier for each that is the same in every display language, and get the registered kind back from it. An unknown or missing identifier should yield no kind, not a default one. Existing behaviour must stay as it is.

A format kind has three pieces of data today: a display name, a TKey and the Type of its action class. The name comes from RadarUtils.GetResStr when the static constructor runs, and ToString returns it. The key is exposed only through the internal Key property, and the whole set only through the internal Dict. So code inside the library has all it needs, while code outside gets the BackColor and ChartBar properties and a piece of localized text.

That becomes a problem once an application wants its own picker for format kinds, or wants to keep the user's choice in its own settings. For the picker it has to write out BackColor and ChartBar by hand, and that list goes stale when a kind is registered later. For the settings, the only string on offer is the ToString result. If that is saved under one display language and compared under another, the two texts will probably differ and the choice is lost.

Take the chart bar kind as an example. At present, TFormatType.ChartBar.ToString() gives whatever GetResStr returned for "MF_ChartBar", so the value depends on resources and not on the kind itself. With the new members, TFormatType.ChartBar.Code is "ChartBar" in every language, and TFormatType.FromCode("ChartBar") returns the same object that TFormatType.ChartBar returns. The display text keeps its single job, which is to be shown to a person.

One obvious alternative is to make Key and TKey public. I prefer not to. That would turn the fk-prefixed names and their numeric values into public contract, and callers would still need a way from a key back to an instance. Deriving the identifier from AKey.ToString() has a similar flaw, because renaming an enum member would quietly change what applications have saved. An explicit string in each Register call says plainly that this is a value to keep, and a comment beside the calls repeats it.

The library has its own saved form as well: TxmlFormatKind stores the integer value of Key and looks it up in Dict, falling back to BackColor when the key is absent. I leave that alone, since existing colour scheme data rests on those numbers. TKey keeps its members and their order, and Key and Dict keep their signatures. The string identifier is an addition for applications and replaces nothing in the stored format.

I do not copy that fallback in FromCode. An application that reads an identifier it does not know should be able to tell, and silently receiving BackColor would hide it. So an unknown string gives null. A null argument gives null too, because a setting that was never written is an ordinary case here, and a plain TryGetValue on a null key would throw. The caller then chooses its own default.

Matching is exact. FromCode("chartbar") gives null, and so does FromCode("fkChartBar"), since the enum name is not the public identifier. I considered ignoring case, but these values are meant to be written by reading Code and read back unchanged, so tolerance gains little. An exact rule can also be relaxed later without breaking anyone, while the opposite step could not be taken safely.

It matters that the lookup hands back the registered object and not a fresh equal one. TEventDrawCellFormatArgs compares its kind to TFormatType.BackColor with ==, which is a reference comparison as far as I can tell, as the class probably defines no such operator. Register therefore creates one instance and puts that same instance into FDict, FByCode and FKinds. Whichever route a caller takes, the comparison holds.

For the list I keep a separate List filled by Register and do not expose FDict.Values, because Dictionary makes no promise about enumeration order and a menu should not depend on one. Kinds returns it through AsReadOnly, so an outside caller cannot add to the closed set or remove from it. With the present registrations it holds BackColor first and ChartBar second. The new collections are static field initializers beside FDict, so they exist before the static constructor body calls Register.

The public parameterless constructor stays, and an instance made that way now has an empty Code. No registered kind uses an empty identifier, so FromCode on it gives null, which suits an instance that was never registered. Equality, which by the header compares key, name and action type, does not need the new field: for registered kinds it follows from the key. A repeated identifier makes FByCode.Add throw while the class initializes, just as a repeated key already does with FDict.Add.

A test should pin the two literal strings, because changing either breaks saved settings. It should check that Kinds has BackColor and then ChartBar, that each entry comes back by reference from FromCode(kind.Code), and that null, an empty string and an unknown string all give null. It is also worth asserting that Kinds refuses an Add, and that ToString still returns the resource text for both kinds.

@@ -3,7 +3,9 @@
  * action class that carries out that format. The static constructor registers each kind once into
  * the shared dictionary FDict, keyed by TKey. BackColor, ChartBar and Dict all read from that
  * dictionary, so callers get the registered instances. Equality compares the key, the name and the
- * action type, while the hash uses only the key.
+ * action type, while the hash uses only the key. Each registered kind also has a fixed code that
+ * does not depend on the display language. Code outside the assembly lists the kinds through Kinds,
+ * saves Code and gets the registered instance back through FromCode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,17 @@
     }
     private TKey FKey;
     private string FStrName;
+    private string FCode;
     private Type FActionCreator;
     /// <summary>
-    /// Gives an unregistered instance with an empty name, the fkBackColor key and typeof(object) as
-    /// its action type.
+    /// Gives an unregistered instance with an empty name, an empty code, the fkBackColor key and
+    /// typeof(object) as its action type.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TFormatType()
     {
       FStrName = string.Empty;
+      FCode = string.Empty;
       FKey = TKey.fkBackColor;
       FActionCreator = typeof(object);
     }
@@ -40,10 +44,11 @@
     /// Chains to this() so the defaults are set first and then overwritten.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private TFormatType(string AName, TKey AKey, Type AType)
+    private TFormatType(string AName, TKey AKey, string ACode, Type AType)
       : this()
     {
       FStrName = AName;
+      FCode = ACode;
       FKey = AKey;
       FActionCreator = AType;
     }
@@ -52,11 +57,33 @@
     /// </summary>
     public static TFormatType BackColor { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FDict[TKey.fkBackColor]; } }
     public static TFormatType ChartBar { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FDict[TKey.fkChartBar]; } }
+    /// <summary>
+    /// All registered kinds in the order of their registration, as a read-only list.
+    /// </summary>
+    public static IList<TFormatType> Kinds { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FKinds.AsReadOnly(); } }
+    /// <summary>
+    /// Fixed identifier of the kind, the same in every display language, so it can be saved and
+    /// passed to FromCode later. Empty for an unregistered instance.
+    /// </summary>
+    public string Code { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FCode; } }
+    /// <summary>
+    /// Returns the shared registered instance whose Code is exactly ACode (case matters), or null
+    /// if ACode is null or no kind has that code.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static TFormatType FromCode(string ACode)
+    {
+      if (ACode == null)
+        return null;
+      TFormatType t;
+      return FByCode.TryGetValue(ACode, out t) ? t : null;
+    }
     internal TKey Key { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FKey; } }
     internal static Dictionary<TKey, TFormatType> Dict { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FDict; } }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override string ToString()
     {
+      // Localized text, for display only. Code is the value to save.
       return FStrName;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,21 +109,35 @@
     internal Type ActionCreator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return FActionCreator; } }
     #region static-конструкторы
     /// <summary>
-    /// Static field initializers run before the static constructor body, so the dictionary exists
-    /// when Register adds to it.
+    /// Static field initializers run before the static constructor body, so the collections exist
+    /// when Register adds to them.
     /// </summary>
     private static Dictionary<TKey, TFormatType> FDict = new Dictionary<TKey, TFormatType>();
+    private static Dictionary<string, TFormatType> FByCode = new Dictionary<string, TFormatType>();
+    private static List<TFormatType> FKinds = new List<TFormatType>();
     static TFormatType()
     {
+      // Applications may save the codes, so a code must not change once it is in use.
       Register(RadarUtils.GetResStr("MF_BackColor"),
         TKey.fkBackColor,
+        "BackColor",
         typeof(TOIActionBackColor));
       Register(RadarUtils.GetResStr("MF_ChartBar"),
         TKey.fkChartBar,
+        "ChartBar",
         typeof(TOIActionBar));
     }
+    /// <summary>
+    /// Puts one and the same instance into every collection. A repeated key or code throws.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void Register(string AName, TKey AKey, Type AType) { TFormatType t = new TFormatType(AName, AKey, AType); FDict.Add(AKey, t); }
+    private static void Register(string AName, TKey AKey, string ACode, Type AType)
+    {
+      TFormatType t = new TFormatType(AName, AKey, ACode, AType);
+      FDict.Add(AKey, t);
+      FByCode.Add(ACode, t);
+      FKinds.Add(t);
+    }
     #endregion
   }
 }
